In RecordPatcher.PatchRelocations, the arithmetic for moving a row or column and keeping it in range is written out again for every field of every token. The copies test the limits in different orders. It is hard to see which fields are pinned at zero and which turn the token into another one. Please rewrite this so each of those rules is stated once and each token shows plainly which rule its fields follow. Fields held to a caller-supplied minimum may keep their own checks. The patched bytes must come out exactly as they do today for every input.

The walk in PatchRelocations edits two kinds of field, a 16-bit row and an 8-bit column, and it treats a result that leaves the range in one of two ways. Either the value is pinned to the nearest limit, or a negative result is left unstored and the token byte is raised so that it becomes a different token. Those are the only two plain rules, yet the code spells them out by hand for eleven separate fields.

Counting them makes the problem concrete. The pinned row appears four times: in the first token, twice in the nine-byte token, and once in the seven-byte token. The pinned column appears twice. The converting row appears once, and the converting column four times. Each copy reads, adds, compares, assigns and stores, so a reader has to go through about ten lines to learn one fact about a field.

The copies are also not written alike. The first token tests `row < 0` and then `row > 65535`, while the nine-byte and seven-byte tokens test the upper limit first. The order makes no difference, because one value cannot satisfy both tests, but that has to be worked out each time. In the nine-byte token the first column converts and the last column pins, and that important contrast is buried among comparisons that look almost the same.

I want the two rules to have names. The basic operation is a shift that refuses a negative result: it reads the field, adds the delta, returns false without storing when the sum is below zero, and otherwise caps the sum at the field's maximum, stores it and returns true. `TryRelocateRow` and `TryRelocateColumn` do this. A token that converts calls one of them and raises its token byte when the answer is false.

The pinned rule then follows from the converting one. `RelocateRowClamped` calls `TryRelocateRow` and stores 0 when that returns false, and the column version does the same. Building one on the other means the upper cap for these shifts is written once per field kind. It also states the real relation between the rules: they agree everywhere except below zero, where one writes a zero and the other hands the decision back.

I considered a single helper with a flag for pinning, returning the new value or -1. I decide against it because every caller would still need to store the result, and the flag would put the distinction back into an argument where it is easy to misread. I also considered a helper that changes the token byte itself. The raise is 6 for some tokens and 2 for others, and the step past the token differs too, so the conversion reads better beside the token it belongs to.

The guards stay at the call sites. Whether a field moves depends on a nonzero delta and, for many tokens, on a bit in a flag byte whose position varies by token. That is knowledge about the token layout and not about shifting. It also means the helpers do not have to decide what a zero delta means, since the converting calls sit behind those checks just as the old arithmetic does.

The eleven-byte token needs care. Its two rows can be raised to `minRow` before being stored, and that is a rule of that token alone. Passing these rows through the pinning helper would risk changing what is written when the floor comes into play. I therefore leave their checks as they stand and share only the final store, through `StoreRelocatedRow`, which casts to `ushort` exactly as the present line does. Its first column is an ordinary converting field and uses `TryRelocateColumn`; I do not touch the last column.

The store itself keeps `BitConverter.GetBytes` and `Array.Copy`. Writing the two bytes by hand would avoid a small array for each stored row, but it would also fix a byte order, whereas `BitConverter` follows the machine on both reading and writing. Changing that is a separate decision, and here I want identical bytes. With a single storing method, anyone who later wants to revisit it has one line to look at instead of seven.

Take token 36 with row 3, `rowDelta` -5 and flag byte 128. Today the sum is -2, so the token becomes 42, the row bytes still hold 3, and the walk moves on by 5. Under the new lines `TryRelocateRow` computes the same -2 and returns false before storing, and the caller then performs the same raise and the same step. With row 65533 and `rowDelta` 5 the sum is 65538, and both forms store 65535 and leave the token as 36.

The nine-byte token 37 shows both rules together. With first column 1, last column 2, `colDelta` -5 and both column bits set, the present code gets -4 for the first column, turns the token into 43 and breaks out before looking at the last column. The new code does the same, because the false result leads to the same `break`, and 2 stays 2. If the first column is 9 instead, it becomes 4, and the last column goes to -3 and is pinned to 0 by `RelocateColumnClamped`.

Partial effects must survive as well. In token 36 a row written before the column is examined stays written even if the column then converts the token, and the new code keeps the row step first for that reason. A failing column shift must leave its byte alone, so the Try methods return before any write. The `break` statements still sit directly inside the switch, so they leave the case and not the loop, as before.

The new members are private and the public shape of the method does not move, so nothing that calls it has to change. Elsewhere, FormulaEvaluator3's ReconcileRecords goes through `RecordPatcher.ValidateEntries`, which this does not affect. Since `RecordPatcher` is a partial class, I give the helpers names built on Relocate so that they are unlikely to collide with members in its other parts; a build settles that.

A test should compare whole arrays, not single fields. For each token family I would pin a result just below zero, exactly zero, exactly at the maximum and just above it, for rows and columns separately. The converting cases need to check the raised token byte, the untouched field and that a following token is still patched, which proves the step. Two more are worth having: a written row followed by a converting column, and an eleven-byte token whose rows are raised to `minRow`, since those fields deliberately keep their own checks.

@@ -56,29 +56,11 @@
                     {
                         // For example, row 10 with rowDelta -20 gives -10, which is stored as 0.
                         // Row 65530 with rowDelta 20 is stored as 65535.
-                        int row = BitConverter.ToUInt16(data, pos + 1) + rowDelta;
-                        if (row < 0)
-                        {
-                            row = 0;
-                        }
-                        else if (row > 65535)
-                        {
-                            row = 65535;
-                        }
-                        Array.Copy(BitConverter.GetBytes((ushort)row), 0, data, pos + 1, 2);
+                        RelocateRowClamped(data, pos + 1, rowDelta);
                     }
                     if (colDelta != 0)
                     {
-                        int col = data[pos + 3] + colDelta;
-                        if (col < 0)
-                        {
-                            col = 0;
-                        }
-                        else if (col > 255)
-                        {
-                            col = 255;
-                        }
-                        data[pos + 3] = (byte)col;
+                        RelocateColumnClamped(data, pos + 3, colDelta);
                     }
                     pos += 5;
                     break;
@@ -212,8 +194,7 @@
                     byte flags = data[pos + 4];
                     if (rowDelta != 0 && (flags & 128) != 0)
                     {
-                        int row = BitConverter.ToUInt16(data, pos + 1) + rowDelta;
-                        if (row < 0)
+                        if (!TryRelocateRow(data, pos + 1, rowDelta))
                         {
                             // A negative row is not stored. Instead the token becomes the 5-byte
                             // token 42, 74 or 106 and the column is not examined. For example, row
@@ -223,28 +204,17 @@
                             pos += 5;
                             break;
                         }
-                        if (row > 65535)
-                        {
-                            row = 65535;
-                        }
-                        Array.Copy(BitConverter.GetBytes((ushort)row), 0, data, pos + 1, 2);
                     }
                     // A row written above stays written even if the column then goes negative and
                     // the token is converted.
                     if (colDelta != 0 && (flags & 64) != 0)
                     {
-                        int col = data[pos + 3] + colDelta;
-                        if (col < 0)
+                        if (!TryRelocateColumn(data, pos + 3, colDelta))
                         {
                             data[pos] = (byte)(data[pos] + 6);
                             pos += 5;
                             break;
                         }
-                        if (col > 255)
-                        {
-                            col = 255;
-                        }
-                        data[pos + 3] = (byte)col;
                     }
                     pos += 5;
                     break;
@@ -266,37 +236,18 @@
                         // +8. Both rows are clamped to the range 0 to 65535.
                         if ((data[pos + 6] & 128) != 0)
                         {
-                            int firstRow = BitConverter.ToUInt16(data, pos + 1) + rowDelta;
-                            if (firstRow > 65535)
-                            {
-                                firstRow = 65535;
-                            }
-                            else if (firstRow < 0)
-                            {
-                                firstRow = 0;
-                            }
-                            Array.Copy(BitConverter.GetBytes((ushort)firstRow), 0, data, pos + 1, 2);
+                            RelocateRowClamped(data, pos + 1, rowDelta);
                         }
                         if ((data[pos + 8] & 128) != 0)
                         {
-                            int lastRow = BitConverter.ToUInt16(data, pos + 3) + rowDelta;
-                            if (lastRow > 65535)
-                            {
-                                lastRow = 65535;
-                            }
-                            else if (lastRow < 0)
-                            {
-                                lastRow = 0;
-                            }
-                            Array.Copy(BitConverter.GetBytes((ushort)lastRow), 0, data, pos + 3, 2);
+                            RelocateRowClamped(data, pos + 3, rowDelta);
                         }
                     }
                     if (colDelta != 0)
                     {
                         if ((data[pos + 6] & 64) != 0)
                         {
-                            int firstCol = data[pos + 5] + colDelta;
-                            if (firstCol < 0)
+                            if (!TryRelocateColumn(data, pos + 5, colDelta))
                             {
                                 // Only a negative first column converts the token, adding 6 to
                                 // make the 9-byte token 43, 75 or 107. Any row edits already made
@@ -305,26 +256,12 @@
                                 pos += 9;
                                 break;
                             }
-                            if (firstCol > 255)
-                            {
-                                firstCol = 255;
-                            }
-                            data[pos + 5] = (byte)firstCol;
                         }
                         if ((data[pos + 8] & 64) != 0)
                         {
                             // The last column is clamped to 0 to 255 instead of converting the
                             // token. For example, 2 with colDelta -5 becomes 0.
-                            int lastCol = data[pos + 7] + colDelta;
-                            if (lastCol < 0)
-                            {
-                                lastCol = 0;
-                            }
-                            else if (lastCol > 255)
-                            {
-                                lastCol = 255;
-                            }
-                            data[pos + 7] = (byte)lastCol;
+                            RelocateColumnClamped(data, pos + 7, colDelta);
                         }
                     }
                     pos += 9;
@@ -387,21 +324,11 @@
                     }
                     if (rowDelta != 0 && IsBit7Set(data[pos + 6]))
                     {
-                        int row = BitConverter.ToUInt16(data, pos + 3) + rowDelta;
-                        if (row > 65535)
-                        {
-                            row = 65535;
-                        }
-                        else if (row < 0)
-                        {
-                            row = 0;
-                        }
-                        Array.Copy(BitConverter.GetBytes((ushort)row), 0, data, pos + 3, 2);
+                        RelocateRowClamped(data, pos + 3, rowDelta);
                     }
                     if (colDelta != 0 && IsBit6Set(data[pos + 6]))
                     {
-                        int col = data[pos + 5] + colDelta;
-                        if (col < 0)
+                        if (!TryRelocateColumn(data, pos + 5, colDelta))
                         {
                             // A negative column adds 2 to the token, giving the 7-byte token 60,
                             // 92 or 124, and leaves the column byte unchanged.
@@ -409,11 +336,6 @@
                             pos += 7;
                             break;
                         }
-                        if (col > 255)
-                        {
-                            col = 255;
-                        }
-                        data[pos + 5] = (byte)col;
                     }
                     pos += 7;
                     break;
@@ -450,7 +372,7 @@
                             {
                                 firstRow = minRow;
                             }
-                            Array.Copy(BitConverter.GetBytes((ushort)firstRow), 0, data, pos + 3, 2);
+                            StoreRelocatedRow(data, pos + 3, firstRow);
                         }
                         if (IsBit7Set(data[pos + 10]))
                         {
@@ -472,7 +394,7 @@
                                 {
                                     lastRow = minRow;
                                 }
-                                Array.Copy(BitConverter.GetBytes((ushort)lastRow), 0, data, pos + 5, 2);
+                                StoreRelocatedRow(data, pos + 5, lastRow);
                             }
                         }
                     }
@@ -480,8 +402,7 @@
                     {
                         if (IsBit6Set(data[pos + 8]))
                         {
-                            int firstCol = data[pos + 7] + colDelta;
-                            if (firstCol < 0)
+                            if (!TryRelocateColumn(data, pos + 7, colDelta))
                             {
                                 // Adding 2 turns the token into the 11-byte token 61, 93 or 125.
                                 // Row edits already written are kept, and the last column is not
@@ -490,11 +411,6 @@
                                 pos += 11;
                                 break;
                             }
-                            if (firstCol > 255)
-                            {
-                                firstCol = 255;
-                            }
-                            data[pos + 7] = (byte)firstCol;
                         }
                         if (IsBit6Set(data[pos + 10]))
                         {
@@ -535,4 +451,67 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shifts the 16-bit row at offset by rowDelta and caps the result at 65535. A negative result
+    /// is not stored: both bytes stay as they were and the method returns false, so the caller can
+    /// convert the token instead.
+    /// </summary>
+    private static bool TryRelocateRow(byte[] data, int offset, int rowDelta)
+    {
+        int row = BitConverter.ToUInt16(data, offset) + rowDelta;
+        if (row < 0)
+        {
+            return false;
+        }
+        StoreRelocatedRow(data, offset, Math.Min(row, 65535));
+        return true;
+    }
+
+    /// <summary>
+    /// Shifts the 8-bit column at offset by colDelta and caps the result at 255. A negative result
+    /// is not stored: the byte stays as it was and the method returns false, so the caller can
+    /// convert the token instead.
+    /// </summary>
+    private static bool TryRelocateColumn(byte[] data, int offset, int colDelta)
+    {
+        int col = data[offset] + colDelta;
+        if (col < 0)
+        {
+            return false;
+        }
+        data[offset] = (byte)Math.Min(col, 255);
+        return true;
+    }
+
+    /// <summary>
+    /// Shifts the row at offset like TryRelocateRow, but stores a negative result as 0.
+    /// </summary>
+    private static void RelocateRowClamped(byte[] data, int offset, int rowDelta)
+    {
+        if (!TryRelocateRow(data, offset, rowDelta))
+        {
+            StoreRelocatedRow(data, offset, 0);
+        }
+    }
+
+    /// <summary>
+    /// Shifts the column at offset like TryRelocateColumn, but stores a negative result as 0.
+    /// </summary>
+    private static void RelocateColumnClamped(byte[] data, int offset, int colDelta)
+    {
+        if (!TryRelocateColumn(data, offset, colDelta))
+        {
+            data[offset] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes row as a 16-bit value at offset, in the machine byte order that BitConverter also
+    /// uses for reading. The caller is responsible for bringing row into range first.
+    /// </summary>
+    private static void StoreRelocatedRow(byte[] data, int offset, int row)
+    {
+        Array.Copy(BitConverter.GetBytes((ushort)row), 0, data, offset, 2);
+    }
 }
